The detail page shows the technician's name, address, birthday and attendance list, but it never updates them while the page exists. The values are read from the session only when the bindings are first applied. If the session's user changes later, the page keeps showing what it read at first. The same happens when a user appears after the page was built, or when the attendance list changes after an ENTRATA or USCITA send finishes. The page should show the session's current user data each time it comes on screen and once a send has completed, without being rebuilt.

Today every user field on the binder is a computed getter over `SessionManager.Instance.UserData`. `UserName`, `UserAddress`, `UserBirthday`, `UserAttendanceList` and `UserInformationListIsPopulated` all go through the private `User` property. None of them ever raises `PropertyChanged`. Only `EntriesEnabled` and `ClockText` do, through their setters. The header comment already says so: a binding shows what was read when it was applied. The getters are live, but nothing tells the bindings to ask again.

The page constructs the binder as `new DetailPageViewBinder(this)` and probably sets it as its binding context right away. So the user fields are read once, at construction time. Take a concrete case. No user is in the session when the page is built. The labels then get `UserName` null, `UserAddress` ", " (the null-concatenation case the doc comment describes) and `UserInformationListIsPopulated` false. The user logs in afterwards and the page appears again. It still shows an empty name, ", " and a hidden list, even though every getter would now return the real values.

The second case is the attendance flow. Tapping ENTRATA or USCITA runs `SendAttendanceCommand`. That turns `EntriesEnabled` off and hands the value to `_presenter.ActionSendAttendanceStarted`. The presenter later calls `EnableEntries` through `IDetailView`, and that call is the only signal the binder gets that the send is over. A completed send most likely updates the session's attendance list. Suppose the user had two attendances and the session now holds three. The list on screen stays at two because nobody re-reads `UserAttendanceList`. The same goes for `UserInformationListIsPopulated`: the first entry of the day never makes the list appear.

The fix that fits this class is to keep the getters live and add the missing notification. I want one method that raises `PropertyChanged` for every user field. I'll call it at the two moments where the session has plausibly changed: when the page appears, and when `EnableEntries` runs. The names go into one static array built with `nameof`. That way the set of notified properties sits next to the data, and a renamed property breaks the build instead of silently losing its refresh.

I considered some other ways of doing it. One is to snapshot the `UserModel` into a field and notify only when the reference changes. That changes what a direct getter returns between refreshes. It would also miss a list that was replaced on the same user object. Another is to let the presenter push the data in through the view. That would mean changing `IDetailView`, which is defined elsewhere and shared with the presenter, and it is not needed. The binder already has both hooks in hand: the `Appearing` event it subscribes to, and `EnableEntries`, which it implements. Hanging the refresh on those two keeps the interface and the presenter untouched.

I'll make the method public. The page, or anything else holding the binder, can then force a refresh after changing the session itself, for instance after a login or a logout flow. It is an addition only. No existing member changes its signature or its result, and the construction call keeps compiling and behaving as before.

In `Appearing`, the refresh goes before the clock timer starts, so the data and the clock both start fresh when the page comes back. In `EnableEntries`, `EntriesEnabled = true` stays first and keeps its notification. The user refresh follows, so the buttons come back on exactly as they do today, and the list update comes right after.

There are a few edge cases to think through. With no user, the refresh raises notifications and the bindings get the same empty values as before, so nothing odd appears. If `EnableEntries` is called after the page has disappeared, the notifications go to whatever is still bound. That is harmless, and the next appearance refreshes again anyway. If a send fails, `EnableEntries` is probably still called, and the refresh just re-reads unchanged data.

Threading needs a note. `EnableEntries` may run on whatever thread the presenter finishes on. `EntriesEnabled` already raises from that same call, so the new notifications add no new thread constraint. Marshalling to the main thread is a separate concern that I leave alone here.

One limit is worth checking against the session code. Xamarin.Forms skips a bindable property update when the new value equals the old one. If the presenter mutates the same `List<Attendance>` instance in place instead of replacing it, re-reading `UserAttendanceList` hands the same reference back. The list view may then keep its old rows. `UserInformationListIsPopulated` is a bool computed from the count, so it still flips correctly. The list content is only guaranteed to refresh when the session replaces the user or its list, which is probably what happens after a send.

I also have to fix the comments that would become false. The header's last sentence says the fields raise no change notification, and that has to describe the refresh points instead. I'll add short docs on `EnableEntries`, the new method and `User`, so the two refresh moments are documented where they happen.

A test should pin down a few things. It should subscribe to `PropertyChanged`, call `EnableEntries`, and expect `EntriesEnabled` followed by all five user property names in the array order. Calling the refresh method directly should produce the same five names. With a session whose user changes between two reads, a getter read after the notification should return the new value. With no user, `UserAddress` should still be ", " and `UserInformationListIsPopulated` should still be false after a refresh.

@@ -2,8 +2,10 @@
  * Binds DetailPage to the session and the presenter. The send command turns the ENTRATA and USCITA
  * buttons off before it passes the tapped value on, and only EnableEntries turns them back on.
  * While the page is shown, a one-second timer refreshes ClockText. The user fields read
- * SessionManager on every get but raise no change notification, so a binding shows what was read
- * when it was applied.
+ * SessionManager on every get. RefreshUserData raises a change notification for all of them, and
+ * it runs each time the page appears and each time EnableEntries turns the buttons back on, so the
+ * bindings pick up a user or an attendance list that changed in the session in the meantime.
+ * Between those moments a binding shows what was read at the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private bool _clockRunning = false;
         private string _clockText = DateTime.Now.ToString("HH:mm:ss");
 
+        // Every property that reads the session's user; RefreshUserData notifies each of them.
+        private static readonly string[] UserPropertyNames = {
+            nameof(UserName),
+            nameof(UserAddress),
+            nameof(UserBirthday),
+            nameof(UserAttendanceList),
+            nameof(UserInformationListIsPopulated)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DetailPageViewBinder(DetailPage page) {
@@ -36,6 +47,9 @@
                 _presenter.ActionSendAttendanceStarted(value);
             });
             _page.Appearing += (sender, e) => {
+                // The session may have changed while the page was hidden, so the user fields are
+                // read again before the clock starts.
+                RefreshUserData();
                 // Each appearance starts its own timer, which runs until a tick finds the flag
                 // cleared by Disappearing.
                 _clockRunning = true;
@@ -49,10 +63,28 @@
 
         public Page CurrentPage => _page;
 
+        /// <summary>
+        /// Turns the ENTRATA and USCITA buttons back on, then re-reads the user fields, since a
+        /// finished send has probably changed the session's attendance list.
+        /// </summary>
         public void EnableEntries() {
             EntriesEnabled = true;
+            RefreshUserData();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every user field, so that each binding reads SessionManager
+        /// again and shows the current user, or the empty values when there is none.
+        /// </summary>
+        public void RefreshUserData() {
+            foreach (string propertyName in UserPropertyNames) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Read on every get; bindings see a new value only after RefreshUserData.
+        /// </summary>
         private UserModel User => SessionManager.Instance.UserData;
 
         public string UserName => User?.Name;
